The TDMMainForm constructor configures its six grids by writing the same statement out once per grid for every handler and setting they all have in common: scrolling, before-edit, Tab and Enter movement, mouse move, resize, column resize and header dragging. The list of six is therefore repeated many times, and it is easy to miss a grid or hard to tell a deliberate omission from a slip. State which grids share these things once, and have every common setting follow from that. Settings that only some grids get must stay as they are, and the control must behave exactly as before.

The constructor treats grid1, gridBasic, gridOth, gridUfac, binGrid and binSummaryGrid as one group for a good part of its work, but it never says so in code. Each time something applies to the whole group, there are six near-identical statements that differ only in the grid name. That happens for AfterScroll, BeforeEdit, KeyActionTab, KeyActionEnter, MouseMove, Resize, AfterResizeColumn and AllowDragging, which makes eight settings and forty-eight statements that carry very little information.

The cost is not just length. The same constructor also has settings that reach only part of the group. The comment above the AfterScroll lines says that only five grids get AfterEdit and that binSummaryGrid is left out, so edits made in it do not reach FixedCell_ValueChanged. A reader who meets a run of similar lines has to count names to find out whether it is a full set or a partial one. If a future change drops a name from a full set, nothing in the text shows that it is a mistake and not another intended exception.

So what I want is a single statement of the membership, with the common settings derived from it. I declare a local array, allGrids, holding the six grids in the order the present lines use, right after gridx is set to gridBasic. Each full set then becomes a foreach over that array. A loop over allGrids means every grid, and a run of individually named grids means a deliberate subset. That distinction is the real gain, more than the shorter text.

A local is enough here. All the settings involved are applied inside the constructor, so a field would widen the scope of the list for no benefit, and the class is partial, so a new field would be one more name for its other parts to avoid. The array has to be built once the designer has created the grids, and the place I picked satisfies that, since gridBasic is already being assigned to gridx on the line just before it.

The obvious alternative is one big loop, or a helper method, that applies all eight settings to a grid in one go. It would be shorter still, but it moves statements past other setup. AllowDragging, for instance, is set after the drag-and-drop wiring that ends with binSummaryGrid.DragOver, and after gridUfac.AllowSorting. MouseMove and Resize are attached after the list view's drag handlers. I have no reason to think the grid control cares about any of that ordering, but I would have to check it in the control to be sure, and a tidy-up should not depend on that. Keeping each loop where its six statements stand leaves the order of the phases alone.

Within two of the loops I do combine neighbours. The key actions are now set for all grids on Tab and then for all grids on Enter, and the same goes for MouseMove followed by Resize. With one loop for each pair, grid1 gets both before gridBasic gets either. For any single grid the sequence is unchanged, Tab before Enter and MouseMove before Resize, and the assignments on one grid have no bearing on another. I see no way for that interleaving to be noticed.

Take binSummaryGrid as a concrete case. Under the present lines it ends up with one _gridx_AfterScroll subscription, one gridx_BeforeEdit, one gridx_MouseMove, one gridx_Resize, one gridx_AfterResizeColumn, KeyActionTab at MoveAcross, KeyActionEnter at MoveDown and AllowDragging at None. With the loops it is the last element of allGrids, each loop body runs for it once, and it receives exactly the same eight things. It still gets no AfterEdit handler from this group, because the AfterEdit lines stay written out by name and I do not touch them.

Now take a user pressing Enter in gridUfac. At present its KeyActionEnter is assigned MoveDown by its own line, fourth in the run of six. Afterwards it is assigned MoveDown on the fourth pass of the loop. The value is the same and so is the movement. Its sorting remains off too, since the AllowSorting line applies to that grid alone and stays where it is between the column-resize and header-dragging settings.

Event subscriptions deserve a little more care than properties, because attaching a handler twice makes it run twice. Each grid therefore must appear in the array exactly once, and no statement for a common event may survive next to its loop. I construct the delegate inside the loop body, as the present lines do for each grid, and the handlers are methods of the form, so nothing captures the loop variable. The handlers are still called with the grid that raised the event as sender.

I type the array as C1FlexGrid. The grids are probably all declared with that type in the designer part, and if one of them were a derived class the array would still accept it, so the only thing to confirm is that it compiles. The existing comments about Tab and Enter, about AfterScroll and about header dragging remain true as worded and stay with their loops. The new array gets a short comment saying that anything only some grids receive is set grid by grid, since that is the rule a later maintainer needs to follow.

For callers nothing changes. The constructor keeps its signature, and other parts of the class go on using gridx, for example to write the "Component(j)" header, just as they do now. The tests build the control with new TDMMainForm(), which also goes through all of these loops, so a null or wrongly typed grid would surface there at once.

A useful test would construct the form and assert, for each of the six grids, that KeyActionTab is MoveAcross, KeyActionEnter is MoveDown and AllowDragging is None. It should also pin the exception, that gridUfac has sorting disabled. Checking that each common event has exactly one subscriber would be stronger, but the grids are probably not public, so it would need reflection. I would settle for the property checks plus one raised event that proves its handler runs once.

@@ -259,15 +259,19 @@
             // gridx begins as gridBasic, matching the "Basic" initial value of currentTab and the
             // BasicPage tab name given to eventUtil further down.
             gridx = gridBasic;
+
+            // The six grids whose common handlers and settings are applied by the foreach loops
+            // below. Anything that only some of them get is set grid by grid instead.
+            C1FlexGrid[] allGrids = new C1FlexGrid[]{grid1, gridBasic, gridOth,
+                gridUfac, binGrid, binSummaryGrid};
+
             // All six grids share one AfterScroll handler, but only five get AfterEdit, LostFocus
             // and the other editing handlers; binSummaryGrid has no AfterEdit handler here, so
             // edits made in it do not reach FixedCell_ValueChanged.
-            grid1.AfterScroll += new RangeEventHandler(_gridx_AfterScroll);
-            gridBasic.AfterScroll += new RangeEventHandler(_gridx_AfterScroll);
-            gridOth.AfterScroll += new RangeEventHandler(_gridx_AfterScroll);
-            gridUfac.AfterScroll += new RangeEventHandler(_gridx_AfterScroll);
-            binGrid.AfterScroll += new RangeEventHandler(_gridx_AfterScroll);
-            binSummaryGrid.AfterScroll += new RangeEventHandler(_gridx_AfterScroll);
+            foreach (C1FlexGrid grid in allGrids)
+            {
+                grid.AfterScroll += new RangeEventHandler(_gridx_AfterScroll);
+            }
             grid1.AfterEdit += new RowColEventHandler(FixedCell_ValueChanged);
             gridBasic.AfterEdit += new RowColEventHandler(FixedCell_ValueChanged);
             gridOth.AfterEdit += new RowColEventHandler(FixedCell_ValueChanged);
@@ -281,27 +285,17 @@
             gridUfac.LostFocus += new EventHandler(gridx_LostFocus);
             binGrid.LostFocus += new EventHandler(gridx_LostFocus);
 
-            grid1.BeforeEdit += new RowColEventHandler(gridx_BeforeEdit);
-            gridBasic.BeforeEdit += new RowColEventHandler(gridx_BeforeEdit);
-            gridOth.BeforeEdit += new RowColEventHandler(gridx_BeforeEdit);
-            gridUfac.BeforeEdit += new RowColEventHandler(gridx_BeforeEdit);
-            binGrid.BeforeEdit += new RowColEventHandler(gridx_BeforeEdit);
-            binSummaryGrid.BeforeEdit += new RowColEventHandler(gridx_BeforeEdit);
+            foreach (C1FlexGrid grid in allGrids)
+            {
+                grid.BeforeEdit += new RowColEventHandler(gridx_BeforeEdit);
+            }
 
             // Tab moves to the next cell across and Enter moves down in all six grids.
-            grid1.KeyActionTab = KeyActionEnum.MoveAcross;
-            gridBasic.KeyActionTab = KeyActionEnum.MoveAcross;
-            gridOth.KeyActionTab = KeyActionEnum.MoveAcross;
-            gridUfac.KeyActionTab = KeyActionEnum.MoveAcross;
-            binGrid.KeyActionTab = KeyActionEnum.MoveAcross;
-            binSummaryGrid.KeyActionTab = KeyActionEnum.MoveAcross;
-
-            grid1.KeyActionEnter = KeyActionEnum.MoveDown;
-            gridBasic.KeyActionEnter = KeyActionEnum.MoveDown;
-            gridOth.KeyActionEnter = KeyActionEnum.MoveDown;
-            gridUfac.KeyActionEnter = KeyActionEnum.MoveDown;
-            binGrid.KeyActionEnter = KeyActionEnum.MoveDown;
-            binSummaryGrid.KeyActionEnter = KeyActionEnum.MoveDown;
+            foreach (C1FlexGrid grid in allGrids)
+            {
+                grid.KeyActionTab = KeyActionEnum.MoveAcross;
+                grid.KeyActionEnter = KeyActionEnum.MoveDown;
+            }
 
             // A single shared DragDropEventHandler serves as drag source logic; listView1.ItemDrag
             // gets two handlers, which run in subscription order, this form's own first.
@@ -310,19 +304,11 @@
             this.listView1.ItemDrag += new ItemDragEventHandler(dd.sourceView_ItemDrag);
             this.listView1.QueryContinueDrag += new QueryContinueDragEventHandler(dd.sourceView_QueryContinueDrag);
 
-            grid1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridx_MouseMove);
-            gridBasic.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridx_MouseMove);
-            gridOth.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridx_MouseMove);
-            gridUfac.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridx_MouseMove);
-            binGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridx_MouseMove);
-            binSummaryGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridx_MouseMove);
-
-            grid1.Resize += new EventHandler(this.gridx_Resize);
-            gridBasic.Resize += new EventHandler(this.gridx_Resize);
-            gridOth.Resize += new EventHandler(this.gridx_Resize);
-            gridUfac.Resize += new EventHandler(this.gridx_Resize);
-            binGrid.Resize += new EventHandler(this.gridx_Resize);
-            binSummaryGrid.Resize += new EventHandler(this.gridx_Resize);
+            foreach (C1FlexGrid grid in allGrids)
+            {
+                grid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridx_MouseMove);
+                grid.Resize += new EventHandler(this.gridx_Resize);
+            }
 
             // eventUtil is a shared instance; it is handed a delegate to FixedCell_ValueChanged,
             // the same handler the grids use for AfterEdit.
@@ -398,24 +384,20 @@
             binSummaryGrid.DragEnter += new System.Windows.Forms.DragEventHandler(this.eventUtil._flex_DragEnter);
             binSummaryGrid.DragOver += new System.Windows.Forms.DragEventHandler(this.eventUtil._flex_DragOver);
 
-            grid1.AfterResizeColumn += new RowColEventHandler(gridx_AfterResizeColumn);
-            gridBasic.AfterResizeColumn += new RowColEventHandler(gridx_AfterResizeColumn);
-            gridOth.AfterResizeColumn += new RowColEventHandler(gridx_AfterResizeColumn);
-            gridUfac.AfterResizeColumn += new RowColEventHandler(gridx_AfterResizeColumn);
-            binGrid.AfterResizeColumn += new RowColEventHandler(gridx_AfterResizeColumn);
-            binSummaryGrid.AfterResizeColumn += new RowColEventHandler(gridx_AfterResizeColumn);
+            foreach (C1FlexGrid grid in allGrids)
+            {
+                grid.AfterResizeColumn += new RowColEventHandler(gridx_AfterResizeColumn);
+            }
 
             // gridUfac rows cannot be reordered by clicking a column header.
             gridUfac.AllowSorting = AllowSortingEnum.None;
 
                 // Disables moving rows and columns by dragging headers, separate from the drag and
                 // drop set up above.
-                grid1.AllowDragging = AllowDraggingEnum.None;
-                gridBasic.AllowDragging = AllowDraggingEnum.None;
-                gridOth.AllowDragging = AllowDraggingEnum.None;
-                gridUfac.AllowDragging = AllowDraggingEnum.None;
-                binGrid.AllowDragging = AllowDraggingEnum.None;
-                binSummaryGrid.AllowDragging = AllowDraggingEnum.None;
+                foreach (C1FlexGrid grid in allGrids)
+                {
+                    grid.AllowDragging = AllowDraggingEnum.None;
+                }
             // Tags start as boxed doubles of 0.0, so code that unboxes them as double works before
             // any value is entered.
             minTVal.Tag = 0.0;
